In the mobile site switch dialog, clicking confirm or the change-style button with no style chosen does nothing at all, so the dialog looks broken. Tell the user that a style must be chosen first, and leave them ready to choose one.

Both btnSubmit_Click and bt_change_style_HandleClick test cbStyles.SelectedItem against null before acting on it and simply return when it is. Stopping there is right, since without an entry there is no style to act on. The trouble is that the return is silent: the button seems dead, and nothing points the user to the combo box. An empty selection is probably reachable whenever the site's stored style has no counterpart in the range the dialog is given, because the caller passes both in as separate strings from the site record.

I considered preselecting some entry so the state never arises, but that would let a user confirm a style they never picked, and the caller writes the resulting style back to the site. I also considered putting a message box into each handler, but the two buttons need the same answer, so one helper, CheckStyleSelected, holds both the test and the prompt. It uses the ordinary WinForms MessageBox owned by this dialog, then moves the focus to cbStyles so the next keystroke lands where the choice is made.

With SelectedItem null, a click on either button today returns with no visible effect. With the helper, the same click shows "请先选择手机网站切换方式！", focuses the combo box, and still returns, so the dialog stays open. With the entry valued "3" selected, the old test is false and the handler carries on; the helper returns true without showing anything, and the handler carries on just the same. Callers therefore see no difference in what a closed dialog hands them.

The confirm handler still clears is_change_type before the check, which matters because callers use that string to tell a style change from a toggle. A test should pin down that an empty selection prompts once per click and leaves the dialog open for both buttons, and that a selected entry never triggers the prompt.

@@ -220,10 +220,25 @@
                 this.btnConfirm.Text = "关 闭";
             }
         }
+        /// <summary>
+        /// True when a style is selected. Otherwise asks the user to choose one, moves the focus
+        /// to the combo box and returns false.
+        /// </summary>
+        private bool CheckStyleSelected()
+        {
+            if (this.cbStyles.SelectedItem != null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "请先选择手机网站切换方式！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.cbStyles.Focus();
+            return false;
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             is_change_type = "";
-            if (this.cbStyles.SelectedItem == null)
+            if (!CheckStyleSelected())
             {
                 return;
             }
@@ -247,7 +262,7 @@
 
         private void bt_change_style_HandleClick(object sender, EventArgs e)
         {
-            if (this.cbStyles.SelectedItem == null)
+            if (!CheckStyleSelected())
             {
                 return;
             }
